Every catalogue here has its own getter, so code that only knows which category the player picked at run time has to carry its own eight-way mapping from category to method. Looking up one item by slot number is also awkward: the caller has to turn the integer into a string key, and a bad slot only shows up as a bare missing-key failure. I'd like category-driven access to a whole catalogue or to a single item by integer slot, with a clear error for an unknown category or an empty slot. The existing getters and what they return must stay exactly as they are.

Each catalogue in this class has its own public static getter: getBlushOnList, getEyePencilList, getEyeMakeupList, getMaskaraLashesList, getEyeLensesList, getLipsList, getTiaraList and getHairsList. Every one builds a new Dictionary<string, BaseItem> keyed by "0" up to Count − 1. GameManager calls all eight and stores each result in a field of its own, and another scene script calls them the same way. As a result, any code that chooses a category from player input ends up writing its own switch over eight method names. That mapping belongs with the catalogues, because they are defined here.

The second gap concerns keys. The lens summary already warns that keys compare as text and that an integer index has to be turned into a string before lookup. A caller holding slot 10 must write getEyeLensesList()["10"] or build the key with ToString. A slot outside the range, such as 9 on the nine-entry blush list, reaches the dictionary indexer as "9". The indexer then throws a KeyNotFoundException, and that exception names neither the category nor the slot.

I plan to add a public nested enum, Category, with one member per getter, in the order the methods appear in the file: BlushOn, EyePencil, EyeMakeup, MaskaraLashes, EyeLenses, Lips, Tiara, Hairs. On top of it come two methods. getList(Category) switches on the value and returns whatever the matching getter returns. getItem(Category, int) calls getList, converts the index with ToString and uses TryGetValue. A miss produces an ArgumentOutOfRangeException whose parameter name is "index", whose actual value is the integer and whose message includes the category. If the category is not one of the eight members, for example an integer cast to the enum, getList throws an ArgumentOutOfRangeException on "category".

Another option would be a string-keyed map from category names to getters, or a dictionary of delegates. Both are weaker than an enum. A misspelled string would only fail at run time, while an enum member is checked by the compiler and code completion offers it. A delegate table would also be a static field. The class summary promises that the class has no fields, and a nested type keeps that promise.

I keep getList as a plain switch that calls the existing getters. It must not build items itself. That way, what getList(Category.Hairs) returns is by construction identical to what getHairsList returns: the same fifty-six entries, the same names and the same last constructor argument. The eight getters keep their names, signatures and bodies. GameManager's assignments and the existing test line getHairsList()["40"] compile and behave exactly as they do now.

I use exceptions instead of returning null. The class has no null-returning path anywhere, and the blush comment points out that it prefers failing loudly, as Dictionary.Add does on a repeated key. A null BaseItem would surface much later as a NullReferenceException, far away from the bad slot. I write ArgumentOutOfRangeException fully qualified as System.ArgumentOutOfRangeException so that no new using directive sits next to UnityEngine, which keeps names such as Object and Random unambiguous.

Here is a concrete case. Under the present lines, a caller wanting lens slot 10 writes getEyeLensesList()["10"] and gets the item built from "Lens10", "Lens10", CurrencyType.Default, 0, true. With the new lines, getItem(Category.EyeLenses, 10) converts 10 to "10", finds the same key in a freshly built twelve-entry list and returns an item with those same arguments. For blush slot 9 today, getBlushOnList()["9"] throws KeyNotFoundException. With the new lines, getItem(Category.BlushOn, 9) finds no key "9" among "0" to "8" and throws ArgumentOutOfRangeException for "index" with actual value 9 and the message "No BlushOn item at this index."

Negative indexes take the same path. ToString of -1 never matches a key that runs from "0" upward, so the call throws the same index error. That avoids a separate bounds check that would have to duplicate each list's count. Conversion for non-negative integers produces plain digits, so it matches the keys exactly.

Cost is the one thing to be honest about. Because getItem goes through getList and getList goes through the getter, every getItem call allocates the whole catalogue. For hairs that means fifty-six BaseItem objects to return one. The blush comment already tells callers to keep the result and not call again for every lookup. I extend that comment so it says the new entry points allocate the same way. The doc on getItem also points hot paths towards holding the dictionary. Adding a cache would break the "no fields" and "new objects every call" guarantees that the class summary and the file header spell out, so I leave caching out.

Several comments become inaccurate once the class has non-getter methods. The file header says that each method returns a newly allocated dictionary and that GameManager.Awake calls every method once. Neither holds for getItem, and Awake probably never calls the new methods. I narrow both statements to the list methods and add a sentence that introduces the category access. The class summary's remark about looping from 0 to Count − 1 with i.ToString() gains a note that getItem with the same i reaches the same entry. The lens summary's warning about converting indexes now names getItem as the method that performs the conversion.

The enum's own doc has to tell the next maintainer that adding a catalogue means three things: a getter, a member and a case in getList. Otherwise the switch falls through to the default and throws for the new member. Adding an item to an existing list, such as hair key "56", needs nothing from the enum, because getList returns whatever the getter builds.

A test should check that getList returns the same Count as the direct getter for every member: 9, 9, 9, 9, 12, 9, 22 and 56. It should also check that getItem(Category.Hairs, 40) has the same field values as getHairsList()["40"]. The comparison must be on values, not references, because each call creates new objects. One case should confirm that getItem(Category.BlushOn, 9) and getItem(Category.BlushOn, -1) throw ArgumentOutOfRangeException, and another that getList((DataProvider.Category)99) does the same.

Nothing about currency, price or the per-item flags changes. Every entry still passes CurrencyType.Default and 0, and the first three entries of each list still pass false. The new code only routes to the existing construction and never touches those arguments. The scope stays small: one nested enum, one dispatch method, one index lookup and the comments that have to stay truthful.

@@ -1,10 +1,12 @@
 /*
- * Builds the fixed catalogues of cosmetic items, with one static method per category. Each method
- * returns a newly allocated dictionary keyed by the item's position written as a decimal string.
- * GameManager.Awake calls every method here once and keeps each result in its own public
- * dictionary. No state is shared between calls, and each call creates new BaseItem objects, so
- * changing a returned dictionary or item leaves later calls unaffected. In every list the first
- * three entries pass false as the last constructor argument and all later entries pass true.
+ * Builds the fixed catalogues of cosmetic items, with one static list method per category. Each
+ * list method returns a newly allocated dictionary keyed by the item's position written as a
+ * decimal string. GameManager.Awake calls every list method here once and keeps each result in its
+ * own public dictionary. No state is shared between calls, and each call creates new BaseItem
+ * objects, so changing a returned dictionary or item leaves later calls unaffected. In every list
+ * the first three entries pass false as the last constructor argument and all later entries pass
+ * true. The Category enum names each list, and getList and getItem reach a list, or one item in
+ * it, from a category value chosen at run time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +15,27 @@
 /// The class is static and has no fields, so its methods can be called in any order and always
 /// return the same contents. In every list the keys run from "0" to Count − 1 with no gaps, so a
 /// loop from 0 to Count − 1 that looks up i.ToString() reaches each entry exactly once.
+/// getItem(category, i) with the same i reaches the same entry without the string conversion.
 /// </summary>
 public static class DataProvider
 {
+	/// <summary>
+	/// Names the catalogues served by this class, one member per list method, in the order the
+	/// methods appear below. Adding a catalogue means adding its list method, a member here and a
+	/// case in getList; adding an item to an existing list needs no change here.
+	/// </summary>
+	public enum Category
+	{
+		BlushOn,
+		EyePencil,
+		EyeMakeup,
+		MaskaraLashes,
+		EyeLenses,
+		Lips,
+		Tiara,
+		Hairs
+	}
+
 	#region Stickers
 	/// <summary>
 	/// Returns nine entries, keys "0" to "8". Each item passes the same string "BlushonN" as its
@@ -41,7 +61,8 @@
 		blushOnList.Add("8", new BaseItem("Blushon8", "Blushon8", BaseItem.CurrencyType.Default, 0,true));
 		
 		// No copy is cached here, so each call allocates nine new items. Callers should keep the
-		// result, as GameManager does, rather than call again for every lookup.
+		// result, as GameManager does, rather than call again for every lookup. getList and getItem
+		// with Category.BlushOn call this method, so they allocate the same nine items every time.
 		return blushOnList;
 	}
 
@@ -116,7 +137,8 @@
 	/// <summary>
 	/// Returns twelve entries, "0" to "11", named "Lens0" to "Lens11", with three false and nine
 	/// true. Keys are compared as text, so "1" and "10" are unrelated entries, and an integer index
-	/// must be turned into a string before lookup.
+	/// must be turned into a string before lookup. getItem(Category.EyeLenses, i) does that
+	/// conversion for a single lookup.
 	/// </summary>
 	public static Dictionary<string, BaseItem> getEyeLensesList()
 	{
@@ -265,4 +287,55 @@
 		return hairsList;
 	}
 	#endregion
+
+	#region Lookup
+	/// <summary>
+	/// Returns the list for the given category by calling its list method, so the result has the
+	/// same keys, names and arguments as that method's result and is newly allocated each time.
+	/// Throws ArgumentOutOfRangeException for a value that names no category.
+	/// </summary>
+	public static Dictionary<string, BaseItem> getList(Category category)
+	{
+		switch (category)
+		{
+			case Category.BlushOn:
+				return getBlushOnList();
+			case Category.EyePencil:
+				return getEyePencilList();
+			case Category.EyeMakeup:
+				return getEyeMakeupList();
+			case Category.MaskaraLashes:
+				return getMaskaraLashesList();
+			case Category.EyeLenses:
+				return getEyeLensesList();
+			case Category.Lips:
+				return getLipsList();
+			case Category.Tiara:
+				return getTiaraList();
+			case Category.Hairs:
+				return getHairsList();
+			default:
+				throw new System.ArgumentOutOfRangeException("category", category, "Unknown item category.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the item at the given position in the given category, turning the index into its
+	/// string key. Throws ArgumentOutOfRangeException when the list has no entry at that index,
+	/// including any negative index. Each call builds the whole list, so code that reads many
+	/// items should keep the dictionary from getList instead.
+	/// </summary>
+	public static BaseItem getItem(Category category, int index)
+	{
+		Dictionary<string, BaseItem> list = getList(category);
+		BaseItem item;
+
+		if (!list.TryGetValue(index.ToString(), out item))
+		{
+			throw new System.ArgumentOutOfRangeException("index", index, "No " + category + " item at this index.");
+		}
+
+		return item;
+	}
+	#endregion
 }
